Bringing in the hair panel sizes its scroll container correctly only for a grid with two previews per line and columns exactly 151 wide. With three per line the last column can be cut off, and with one per line there is empty space at the end. The width should follow the container's own grid: previews per line, cell size, spacing and padding. A container with no grid must keep today's width. The preview refresh, written out separately for each case of the hair count, should be stated once, so that opening the panel is easy to follow.

When the manager brings the panel in, BringIn does three jobs in one body. It matches the preview list to the hair count, refreshes the previews, and works out how wide the scroll container has to be. The last job is the one that goes wrong, and it sits at the bottom of a long method whose middle says the same thing several times.

The width comes from (_previews.Count + 1) / width in integer division, times 151. Adding one before dividing rounds up only when the divisor is two. The divisor, however, is read from the grid's constraintCount, so the code accepts any number of previews per line while the rounding suits just one of them. The general form adds the divisor minus one.

Four previews at three per line show the shortfall. The present expression gives 5 / 3, which is 1, so the container is 151 wide although the fourth preview needs a second column. The new expression gives (4 + 3 - 1) / 3, which is 2. With cells 150 wide, spacing 1 and no padding, the container becomes 301 wide and both columns fit.

The error runs the other way at one per line. Four previews give 5 / 1, so five columns are reserved and the width is 755, leaving a blank column to scroll into. The new count is exactly four, and the same cell measurements give 600 plus three gaps, or 603.

The 151 is the second half of the problem. It is a fixed column step that has to agree with whatever cell size and spacing the grid is set to, and nothing in the code ties them together. The method already holds the GridLayoutGroup to read its constraintCount, so cellSize.x, spacing.x and the horizontal padding can come from the same object. Correcting only the rounding would leave a width that drifts as soon as somebody adjusts the cells.

I count gaps between columns rather than one per column, because that is the space a row of cells occupies. This makes a small visible difference even for the layout the old numbers suit. Five previews at two per line give 453 today; with cells of 150 and spacing 1 they give 452, since no gap follows the last column. With no previews there are no columns and no gaps, so the gap count is held at zero instead of going to minus one.

Reading the grid's own preferred width, or leaving the job to a ContentSizeFitter, looks shorter. I decide against it because those figures depend on a layout pass and on the children the grid knows of at that moment. Destroy does not remove an object until the end of the frame, so right after the list shrinks the grid could still count previews that are on their way out. _previews.Count is already right at that point, so the calculation stays based on it.

A container without a GridLayoutGroup has nothing to measure, and the present code falls back to two per line there. I keep that fallback along with the 151 step, both as named constants, with no spacing or padding. For two per line the old and new rounding agree: five previews give three columns and 453, and four give two columns and 302. That case therefore keeps its width, and the odd number finally says what it stands for.

The refresh is worth tidying at the same time, because it hides the simple order of the method. The growing case refreshes the old previews and then each new one as it is created, the shrinking case refreshes after trimming, and the equal case has a branch that does nothing but refresh. If the list is brought to its length first, a single loop over _previews covers all three, and the equal case needs no branch. The sizing then moves into a private method of its own, leaving BringIn to read as adjust, refresh, resize.

One ordering detail changes with this. A new preview now gets UpdateDisplay after it has been parented, scaled and added to the list, where today it gets it just after Initialise. Existing previews are already refreshed while sitting in the container, so the call has to work in that state anyway. Initialise still comes before it, and previews are still refreshed in index order. It still has to be checked that UpdateDisplay does not set the scale of the preview's root, since that would now win over the 0.7.

Several things stay as they are on purpose. The container keeps its current sizeDelta.y, its position still returns to zero, and the gridWidth message is still logged with the same value. I also leave the direction alone: the panel widens its container whichever constraint the grid uses, and supporting a vertically scrolling grid would be a separate decision. SetHair keeps its signature, which matters because HairPreview calls it with its hair index.

A test should bring the panel in through the manager path with grids of one, two and three per line, and compare the container width with the expected columns, gaps and padding. Counts just above a multiple of the line length matter most, such as four at three per line, and so does the container with no grid, which should still give 453 for five previews. The avatar tests already collect the HairPreview children of this panel, so a growing, a shrinking and an unchanged hair count could probably be covered beside them, checking that every remaining preview shows the current avatar. The shrinking case has to wait a frame before counting children, because of the deferred Destroy.

@@ -1,9 +1,9 @@
 /*
  * Builds and maintains the grid of hair previews on the avatar creation screen. When the panel is
  * brought in by its manager, it grows or shrinks the preview list to the hair count for the
- * current gender. It refreshes every preview and then sizes the scroll container to fit. Colour
- * and appearance changes are passed on to every preview. A picked hair index is forwarded to the
- * creation panel.
+ * current gender. It refreshes every preview and then sizes the scroll container to fit, using the
+ * measurements of the container's own grid when it has one. Colour and appearance changes are
+ * passed on to every preview. A picked hair index is forwarded to the creation panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +21,15 @@
     private RectTransform _previewContainer;
     [SerializeField]
     private ToggleGroup _toggleGroup;
+    /// <summary>
+    /// Previews per line when the container has no GridLayoutGroup.
+    /// </summary>
+    private const int DefaultPreviewsPerLine = 2;
+    /// <summary>
+    /// Width of one column, gap included, when the container has no GridLayoutGroup.
+    /// </summary>
+    private const float DefaultColumnWidth = 151f;
+
     public override void BringIn(bool calledByManager)
     {
         base.BringIn(calledByManager);
@@ -30,20 +39,14 @@
             int gender = _creationPanel._avatarPreview._genderID;
             
             int count = AvatarManager.Instance.GetHairCount(gender);
-            // Existing previews are refreshed first. New ones then take the next indices, so
+            // The list is brought to its new length first. New previews take the next indices, so
             // indices stay contiguous from 0.
             if (count > _previews.Count)
             {
-                for (int i = 0; i < _previews.Count; i++)
-                {
-                    _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
-                }
-
                 for (int i = _previews.Count; i < count; i++)
                 {
                     HairPreview preview = Instantiate(_hairPrefab);
                     preview.Initialise(i, this, _toggleGroup);
-                    preview.UpdateDisplay(_creationPanel._avatarPreview);
                     _previews.Add(preview);
                     preview.transform.SetParent(_previewContainer);
                     // Scale is set after parenting, so the 0.7 applies relative to the container.
@@ -59,35 +62,15 @@
                     Destroy(_previews[i].gameObject);
                     _previews.RemoveAt(i);
                 }
-
-                for (int i = 0; i < count; i++)
-                {
-                    _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
-                }
-            }
-            else
-            {
-                for (int i = 0; i < count; i++)
-                {
-                    _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
-                }
             }
 
-            // Previews per row. It falls back to 2 when the container has no GridLayoutGroup.
-            int width = 2;
-            GridLayoutGroup g = _previewContainer.GetComponentInChildren<GridLayoutGroup>();
-            
-            if (g != null)
+            // Old and new previews alike are refreshed here, whichever way the list changed.
+            for (int i = 0; i < _previews.Count; i++)
             {
-                width = g.constraintCount;
-                Debug.Log("gridWidth = " + width);
+                _previews[i].UpdateDisplay(_creationPanel._avatarPreview);
             }
 
-            // Width is (previews + 1) / rows-per-line in integer division, times 151, so an odd
-            // count rounds up. For example, 5 previews at width 2 gives 6 / 2 = 3 columns, or 453.
-            // The position is then reset to the start.
-            _previewContainer.sizeDelta = new Vector2(((_previews.Count + 1) / width) * 151, _previewContainer.sizeDelta.y);
-            _previewContainer.anchoredPosition = Vector2.zero;
+            ResizeContainer();
         }
     }
 
@@ -109,6 +92,34 @@
         }
     }
 
+    /// <summary>
+    /// Fits the width of the scroll container to the previews and moves it back to the start.
+    /// </summary>
+    private void ResizeContainer()
+    {
+        int perLine = DefaultPreviewsPerLine;
+        float cellWidth = DefaultColumnWidth;
+        float spacing = 0f;
+        float padding = 0f;
+        GridLayoutGroup g = _previewContainer.GetComponentInChildren<GridLayoutGroup>();
+
+        if (g != null)
+        {
+            perLine = g.constraintCount;
+            cellWidth = g.cellSize.x;
+            spacing = g.spacing.x;
+            padding = g.padding.horizontal;
+            Debug.Log("gridWidth = " + perLine);
+        }
+
+        // A part-filled column takes a whole column, so the division rounds up. For example,
+        // 4 previews at 3 per line gives 6 / 3 = 2 columns. Gaps lie only between columns.
+        int columns = (_previews.Count + perLine - 1) / perLine;
+        float width = padding + columns * cellWidth + Mathf.Max(0, columns - 1) * spacing;
+        _previewContainer.sizeDelta = new Vector2(width, _previewContainer.sizeDelta.y);
+        _previewContainer.anchoredPosition = Vector2.zero;
+    }
+
     public void SetHair(int index)
     {
         _creationPanel.SetHair(index);
